Working out which placeholders are hidden repeats too much work on forms with chained conditions. Every pass looks at every placeholder, normalises each condition's key again and compares answers that an earlier pass already settled. Spreadsheets and the deploy prompt both depend on this evaluation. Each condition should be resolved and compared with its answer only once per evaluation, with exactly the same placeholders hidden as today.

HiddenKeys runs up to byKey.Count + 1 passes, because hiding travels one link down a chain per pass. Inside each pass it walks all of byKey, skips placeholders with no ShowWhen, normalises condition.Key and looks up the controller. If the controller is not in result, it goes on to compare the answer. None of those inputs changes between passes; only result does. The spreadsheet code calls HiddenKeys and then Apply with the same values, probably for each row, so the repetition adds up there.

The resolution part is easy to take out of the loop. Only a placeholder whose condition names a known key can ever be hidden, so I collect those once into links, holding the key, the normalised controller key, the controller and the condition. Links follow the order of byKey, so placeholders are still added to hidden in the same order within a pass. Placeholders with no condition, or with one naming an unknown key, never enter the list and stay shown as before.

The comparison is less obvious, since it sits behind the check on the controller. The existing comment says a hidden placeholder can come back into view when its controller does, but that cannot happen. The first pass starts with an empty result, so it compares every link. A mismatch there recurs on every later pass, and a placeholder hidden through its controller stays hidden because the controller does. Hiding therefore only spreads. After the first pass, a link is hidden if its own key or its controller's key is in result; otherwise it has already matched and needs no second look. The comment has to say this instead.

Take kind = "person", vat shown when kind is "company", and rate shown when vat is "yes", with vat answered "yes". Today the first pass compares both links and hides vat. The second compares vat again and hides rate through its controller. The third compares vat once more and finds nothing new. That is four comparisons and six normalisations of condition keys. With links it is two of each, and vat and rate end up hidden just the same. If kind is "company", the first pass hides nothing and there is no later pass to save, so there is no gain there.

I considered storing a match result in each link, which would also avoid the repeats, but it means moving the whole comparison out of the loop for no further saving: the first pass already reaches every link. I also keep the pass limit on byKey.Count, which is never smaller than the number of links. Tests should pin a chain declared in reverse order, two placeholders that control each other, a condition on its own key, a condition on an unknown key, and an unanswered controller whose condition allows "".

@@ -12,6 +12,22 @@
         // the placeholder written under another.
         var byKey = PlaceholderRules.ByKey(variables);
 
+        // Only a placeholder whose condition names a known key can be hidden, so these links are
+        // all the passes below need. A condition naming a key no placeholder has is ignored, and
+        // the placeholder stays shown.
+        var links = new List<(string Key, string ControllerKey, TemplateVariable Controller, Condition Condition)>();
+        foreach (var (key, variable) in byKey)
+        {
+            if (variable.ShowWhen is { } condition)
+            {
+                var controllerKey = PlaceholderPattern.NormalisedKey(condition.Key);
+                if (byKey.TryGetValue(controllerKey, out var controller))
+                {
+                    links.Add((key, controllerKey, controller, condition));
+                }
+            }
+        }
+
         var answers = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (key, value) in values)
         {
@@ -24,29 +40,21 @@
         // the one before did.
         for (var pass = 0; pass <= byKey.Count; pass++)
         {
-            // Each pass starts from nothing and reads the previous pass's result, so a placeholder
-            // that was hidden can come back into view when its controller does.
+            // The answers do not change between passes, so a placeholder once hidden stays hidden
+            // and each pass can only add to what the previous one found.
             var hidden = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var (key, variable) in byKey)
+            foreach (var (key, controllerKey, controller, condition) in links)
             {
-                var condition = variable.ShowWhen;
-                if (condition is null)
+                if (result.Contains(key) || result.Contains(controllerKey))
                 {
+                    // This placeholder, or whatever controls it, is hidden already.
+                    hidden.Add(key);
                     continue;
                 }
 
-                var controllerKey = PlaceholderPattern.NormalisedKey(condition.Key);
-                // A condition naming a key no placeholder has is ignored, and the placeholder
-                // stays shown.
-                if (!byKey.TryGetValue(controllerKey, out var controller))
+                // Anything still shown after the first pass matched its condition there.
+                if (pass > 0)
                 {
-                    continue;
-                }
-
-                if (result.Contains(controllerKey))
-                {
-                    // Whatever controls this placeholder is hidden, so this one is as well.
-                    hidden.Add(key);
                     continue;
                 }
 
